A vendor credit record carries its total and the amount still open, but nothing says how much of it has already been used against bills. Anyone reconciling vendor credits has to unwrap both amounts, check that each is present, turn them into numbers and subtract.

VendorCreditRet should offer the used portion directly as a read-only number. If either amount is missing, unset or not readable as a number, there should be no answer rather than a misleading zero. The result must not depend on the machine's regional settings, and the XML read and written must stay as it is.

The class holds the open amount as a wrapper object and OpenAmount simply returns that object. The credit total is kept the same way in _creditAmount. Nothing relates the two, although their difference is the figure that tells a bookkeeper whether a credit is untouched, partly used or spent. Each consumer has to work it out, and each has to remember that a wrapper can be null or unset before reading it.

I want a derived property, AppliedAmount, computed on every read from the two wrappers. Storing the figure in another field when a record is parsed is the obvious alternative, but the properties hand out live objects, so a caller can change an amount afterwards and the stored figure would go stale. Computing on read also keeps FromXml as it is and adds no wrapper field that could be mistaken for something that belongs in the XML.

The return type is a nullable decimal. Decimal keeps the cents exact, and null has a real meaning here: FromXml leaves a field null when its element is absent, so a missing open amount means the used portion is unknown. Treating it as zero would report the whole credit as used, which is the worst wrong answer for a reconciliation. Returning another amount wrapper would fit the neighbouring properties visually, but it would suggest that the value can be set, and it cannot.

To get numbers I go through IsSet and ToXmlString, which the class already relies on for its amount fields, and parse the text with the invariant culture. The culture matters: under German settings the text 120.50 would be read as 12050, because the dot is a group separator there. I expect ToXmlString to produce a plain decimal with a dot, since that text goes into the XML, but the amount wrapper itself is where that still has to be checked. Text that does not parse gives null instead of an exception, so reading a property never throws over a badly formed amount.

Take a record with a credit total of 500.00 and an open amount of 120.50. Today the caller gets two wrapper objects and no answer; with the new property, assuming the wrappers give back those texts, the result is 379.50. If the same record arrives without an open amount, OpenAmount is null and AppliedAmount is null as well. A credit of 500.00 with 500.00 open gives a zero result, which is now distinguishable from not knowing.

I do not clamp the result. An open amount larger than the total gives a negative number, and hiding that would mask inconsistent data. The subtraction assumes that both amounts are in the same currency and carry the same sign. That is probably so for one record, but it is worth confirming against a real foreign-currency credit, because the class does no conversion here.

Query responses build their entries with FromXml and add them as IVendorCreditRet, and the add response exposes the record through that interface too. The interface lives elsewhere and I leave it alone, so for now a caller reaches the figure through the VendorCreditRet class, with a cast where it holds only the interface. Existing callers compile and behave as before. I mark the property with XmlIgnore so that it is plainly not an element, and I correct the two comments that speak of the properties as handing out backing objects, since this one does not.

Tests should pin the partly used case, the untouched case giving zero, and null when either amount is absent. An instance built with the true flag should give null until both amounts are set, provided that fresh wrappers report themselves as unset. One test should run under a culture that uses a decimal comma and still expect 379.50. Another should change an amount through its wrapper after a first read and expect the second read to follow it. A round trip should confirm that no element for the derived figure shows up in the output.

@@ -5,10 +5,12 @@
  * fixed order and appends an element for each set scalar, each reference that produced child
  * content, and each list entry. The constructor with a true flag instead creates every field
  * empty, so callers can fill values through the getter-only properties, which hand out the live
- * field objects.
+ * field objects. AppliedAmount is the exception: it is worked out from two of the fields on each
+ * read and has no element of its own in the XML.
  */
 using System;
 
+using System.Globalization;
 using System.Xml;
 using Ability.QbfcNet;
 
@@ -88,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// The properties return the backing objects themselves, not copies, so changing a returned
+		/// Apart from the computed AppliedAmount, the properties return the backing objects
+		/// themselves, not copies, so changing a returned
 		/// wrapper changes what ToXml writes. On an instance from FromXml they return null for any
 		/// element that was missing.
 		/// </summary>
@@ -224,6 +227,23 @@
 		public IQBAmountType OpenAmount
 		{
 			get { return _openAmount; }
+		}
+
+		/// <summary>
+		/// The part of the credit already used, which is CreditAmount less OpenAmount. It is null
+		/// when either amount is missing, unset or not a number, so zero always means that none of
+		/// the credit has been used. It is computed on each read and is not part of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? AppliedAmount
+		{
+			get
+			{
+				decimal? credit = ReadAmount(_creditAmount);
+				decimal? open = ReadAmount(_openAmount);
+				// Subtracting nullable values gives null when either side is null.
+				return credit - open;
+			}
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName = "DataExtRet")]
@@ -704,5 +724,24 @@
 			// matching property returns null.
 			return ret;
 		}
+
+		/// <summary>
+		/// Gives the number held by an amount wrapper, or null when there is none. The text is
+		/// parsed with the invariant culture because it is in the form used in the XML.
+		/// </summary>
+		private static decimal? ReadAmount(QBAmountType amount)
+		{
+			if (amount == null || !amount.IsSet())
+			{
+				return null;
+			}
+
+			decimal value;
+			if (!decimal.TryParse(amount.ToXmlString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
